Several structures in the notification response lose part of the answer. GammelTransportAdministrator, TransportRettighedHaver, the two TilbagesendReturner…StrukturType classes and FordringhaverSystemIDStrukturType describe few or no child elements. When the answer carries content in them, it is read into an object that is empty or partly empty, and the rest is silently discarded.

The file's own rule is that a response type keeps what it does not describe, as the top-level answer already does. These nested structures should follow that rule too, so callers can reach the content instead of losing it without notice. Requests must still be sent exactly as they are today.

The opening comment of this file sets a rule for every response type. Where the repository does not describe part of the answer as typed XML, the response type keeps that part as raw XML in a member named Any. MFUnderretSamlingHent_OType follows the rule: it has an XmlElement[] Any next to its Items choice. The structures nested inside the answer do not follow it, and that is where content goes missing.

MFUnderretNyTransportAdministratorStrukturTypeGammelTransportAdministrator and MFUnderretNyTransportAdministratorStrukturTypeTransportRettighedHaver have no data members at all. Each has only the PropertyChanged event and RaisePropertyChanged. The same holds for TilbagesendReturnerUnderretningHaeftelseStrukturType and TilbagesendReturnerUnderretningInddrivelsesRenteStrukturType. When XmlSerializer reads one of these elements from the answer, it creates the object. It then meets child elements that map to no member and skips them. At most it raises its unknown-element event, which nothing here probably handles. The caller gets an object with nothing in it, and the content of that structure is gone.

FordringhaverSystemIDStrukturType has the same flaw in a milder form. It maps exactly one child, VirksomhedSENummerIdentifikator, in the virksomhed namespace with Order=0. The name "system ID structure" suggests the element can carry more than an SE number. Any sibling that is not that one element is dropped in the same quiet way. The type probably also appears in the answer, for example inside the new-creditor notification, so it belongs under the same rule.

The fix the file already points to is the Any pattern from the top-level response type, applied to each of these five types. That means a private XmlElement[] field and a public Any property marked with XmlAnyElementAttribute and no name or namespace, so it accepts whatever element the other members do not claim. Its setter raises PropertyChanged like every other property here. I prefer this to typing out child members. The file's header is explicit that members are modelled only as far as the code uses them. Guessing element names and types for structures no code reads would go against that, and a wrong guess would drop data again under a different name.

For the four memberless types, the new Any is the only particle member. It needs no Order and takes exactly the form the answer type uses: [System.Xml.Serialization.XmlAnyElementAttribute()].

FordringhaverSystemIDStrukturType is different. Its existing element carries Order=0. XmlSerializer insists that once one particle member of a class has an Order, every particle member has one. Otherwise it throws an InvalidOperationException about inconsistent sequencing when the serializer for the type is built. That would not only break this type. It would break every serializer that reaches it, including the proxy's request and response serializers. So the Any on this type must be declared with Order=1, which also places it after the SE number when the object is written.

Sending must stay byte for byte as it is today. FordringhaverSystemIDStrukturType may well be used on the request side. The other four are almost certainly only read, but the same argument covers them. An XmlElement[] member left null writes nothing, so any object built by calling code today serializes to the same XML after the change. Nothing else in these classes changes. The property names, namespaces, Order values and the event pattern all stay as they are. The enums are untouched, so fields typed with IndbetalingAktivitetTypeKodeType or properties typed with HaeftelseFormKodeType elsewhere in the proxy compile and behave as before.

The header comment needs a small correction once the nested types follow the rule. It currently speaks only of "a response type". A reader could take that to mean only the top-level _OType, which is exactly the gap that let these structures through. I want the sentence to say that every structure that can stand in the answer keeps what the repository does not describe as XML in Any, even when it describes no members at all. The first two sentences of the header stay as they are.

Take a concrete case. An answer holds a GammelTransportAdministrator element with two child elements, neither known to the type. Today the deserialized GammelTransportAdministrator object has no data, and both children are lost. With the new member, Any holds an array of length 2 with the two XmlElement instances in document order, names and namespaces intact.

A second case is a FordringhaverSystemIDStrukturType element whose only child is VirksomhedSENummerIdentifikator with some value. Today VirksomhedSENummerIdentifikator gets that value. Afterwards it still gets that value and Any stays null, because the named element is claimed by its own member and never reaches the wildcard. If the same element also carries one further child the type does not name, today that child vanishes. Afterwards Any holds it as a single-element array.

There are edge cases to think about. An element that is present but completely empty, like <GammelTransportAdministrator/>, gives an object whose Any is null, as the top-level answer does when nothing is left over. XmlAnyElement without a namespace also catches elements in foreign namespaces. That is wanted here: a child from a schema version this code does not know is precisely what should be kept. Text content directly inside one of these structures, as opposed to child elements, is still not captured, because XmlElement[] only holds elements. The structures are element containers, so I accept that and do not add an XmlText member that nothing suggests is needed.

I also check whether XmlSerializer still reads the sibling VirksomhedSENummerIdentifikator when the unknown element comes before it in the payload. With an ordered class the reader still probably matches by name inside its read loop, so the named element should still land in its own property. A test should confirm this rather than assume it.

Tests should pin down the points that can regress. For each of the five types, deserialize a fragment with one or two unknown children and assert that Any has the right length, names and order. For FordringhaverSystemIDStrukturType, assert that VirksomhedSENummerIdentifikator is still filled when an unknown child sits next to it, in both orders. Assert that building an XmlSerializer for the answer type and for the request type does not throw, which guards the Order=1 requirement. Finally, serialize a request-side FordringhaverSystemIDStrukturType with only the SE number set and compare it to the output the current code produces, to prove that nothing on the wire changes.

@@ -1,6 +1,7 @@
 // Types of the service that the proxies and PSRMInvoker use, written in the generated style with the
 // members the code uses. An enum that no code or payload sets has one value, as XmlSerializer needs one.
-// A response type keeps the part of the answer that the repository does not describe as XML (Any).
+// A response type, and every structure that can stand in the answer, keeps the part of it that the
+// repository does not describe as XML (Any), also where the repository describes no members at all.
 namespace UnderretSamlingHentService {
     
     /// <remarks/>
@@ -13,6 +14,8 @@
         
         private string virksomhedSENummerIdentifikatorField;
         
+        private System.Xml.XmlElement[] anyField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://rep.oio.dk/skat.dk/motor/class/virksomhed/xml/schemas/20080401/", Order=0)]
         public string VirksomhedSENummerIdentifikator {
@@ -22,6 +25,18 @@
             set {
                 this.virksomhedSENummerIdentifikatorField = value;
                 this.RaisePropertyChanged("VirksomhedSENummerIdentifikator");
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
             }
         }
         
@@ -211,6 +226,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:oio:skat:efi:ws:1.0.1")]
     public class MFUnderretNyTransportAdministratorStrukturTypeGammelTransportAdministrator : object, System.ComponentModel.INotifyPropertyChanged {
         
+        private System.Xml.XmlElement[] anyField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -228,6 +257,20 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:oio:skat:efi:ws:1.0.1")]
     public class MFUnderretNyTransportAdministratorStrukturTypeTransportRettighedHaver : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private System.Xml.XmlElement[] anyField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -247,6 +290,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oio:skat:efi:ws:1.0.1")]
     public class TilbagesendReturnerUnderretningHaeftelseStrukturType : object, System.ComponentModel.INotifyPropertyChanged {
         
+        private System.Xml.XmlElement[] anyField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -265,6 +322,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oio:skat:efi:ws:1.0.1")]
     public class TilbagesendReturnerUnderretningInddrivelsesRenteStrukturType : object, System.ComponentModel.INotifyPropertyChanged {
         
+        private System.Xml.XmlElement[] anyField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
